The table size button gives its host no way to know when its drop-down grid is open. Nothing is raised when the grid appears. Nothing is raised when it goes away, whether the user clicks the button again or the grid closes on its own. Code outside the button also cannot ask whether a grid is open, or close one, without simulating a click.

Hosts want to react to the grid opening and closing, for example to update other UI or to close the grid when the surrounding form changes state. The button should report both moments exactly once per grid, expose whether a grid is currently open, and offer a way to close it from code.

Right now the button keeps a single private field, TableSizeSelectorDropDown, which is non-null only while a drop-down it created is current. OnClick acts as a toggle. With nothing open, it builds a drop-down, subscribes to Closed and to the three size events, copies the layout and colour settings, and calls Show(). With something open, it calls Dispose() on the drop-down, sets the field to null and returns. The Closed handler is the other path that ends a drop-down's life: it copies the drop-down's final TableSize into tableSize and clears the field, guarded by a null check.

The gap is that neither transition can be seen from outside. The public events are TableSizeChanged, TableSizeSelectedOK and TableSizeSelectedCancel, and they concern the chosen size, not the drop-down's lifetime. A host cannot tell when the grid appears. It also cannot tell when the grid goes away, and there are two ways that happens: the toggle click disposes it, or the drop-down closes itself and raises Closed, which only the button hears. A host also cannot ask "is it open?" and cannot close the grid except by faking a click, which would open a grid if none is up.

I want three things: a notification after a drop-down is shown, a notification once it is gone, and a read-only flag plus a public close method. All of them rest on the existing field, so no new state is needed. DroppedDown simply returns whether TableSizeSelectorDropDown is non-null. The name follows the familiar combo box convention. I mark it Browsable(false) because it is runtime state that means nothing in the designer's property grid.

For the opened notification I raise DropDownOpened right after TableSizeSelectorDropDown.Show(). Raising it there rather than before Show() means a subscriber already sees DroppedDown as true and a visible grid that carries every copied setting. That matches the existing comment saying the grid is shown only after the settings are copied.

Closing is where the care goes, because the two paths differ. The toggle branch in OnClick already does most of what a public close needs, so I move it into a CloseDropDown method and have OnClick call that method. Clicking and calling from code then behave identically. CloseDropDown returns at once when no drop-down is open, so calling it with nothing up is harmless, and it does not open a grid the way a click would.

The subtle part is whether Dispose() itself raises Closed on the drop-down. That depends on what TableSizeSelectorDropDown does internally, and it probably does not for a form disposed without a normal close, but I would rather not bet on it. If Closed does fire during Dispose(), the Closed handler sees a non-null field, copies the final size, clears the field and raises DropDownClosed. If CloseDropDown then cleared the field and raised the event again unconditionally, subscribers would get two notifications. So after Dispose() I test the field again and only clear it and raise DropDownClosed when it is still set. Today's code sets the field to null unconditionally after Dispose(). In the case where the handler already did that, skipping the assignment changes nothing, and in the other case the behaviour is the same as before.

In the Closed handler I raise DropDownClosed inside the existing null check, after tableSize has been copied and the field cleared. That ordering matters for subscribers in two ways. Reading TableSize in the handler gives the drop-down's final size, and DroppedDown already reads false, so a subscriber that immediately calls PerformClick or CloseDropDown sees a consistent state. The null check also keeps the event from being raised twice if Closed ever arrives after CloseDropDown has already cleared the reference.

One alternative the code itself suggests is to expose the drop-down instance, so hosts could subscribe to its Closed directly. I reject that. It would leak the private field that the setters and OnClick depend on. It would also still miss the toggle-close path, where the button disposes the drop-down itself and Closed may never fire. Another alternative is to reuse TableSizeSelectedCancel as a "closed" signal, but that event belongs to the drop-down's own cancel action and has its own meaning for hosts. Overloading it would change what existing subscribers receive.

The two close paths leave TableSize differently, and I keep that as it is rather than quietly unifying it. Through Closed, tableSize becomes the drop-down's final TableSize. Through CloseDropDown or a toggle click, tableSize keeps whatever the last TableSizeChanged or TableSizeSelectedOK stored, or the 0x0 that OnClick set on opening. I state the CloseDropDown case in its documentation so that a caller knows what TableSize means after closing from code.

Take an example. A host counts opens and closes and reads TableSize on close. Today, clicking the button shows the grid and nothing reaches the host. The user hovers to 3x2, so TableSizeChanged carries 3x2 and TableSize reads 3x2. Clicking again disposes the grid, and again the host hears nothing, so its counters stay at zero. With the new code, the first click raises DropDownOpened with DroppedDown true. The second click goes through CloseDropDown. Assuming Dispose() does not raise Closed, it raises DropDownClosed once, with DroppedDown false and TableSize still 3x2.

A second example is the drop-down closing itself after the user confirms 4x5. Today the Closed handler copies 4x5 into tableSize and clears the field, silently. With the new code the same copy and clear happen, followed by exactly one DropDownClosed, during which TableSize is 4x5 and DroppedDown is false. If the host then calls CloseDropDown, it returns immediately because the field is null, and no second event is raised.

Besides the code, several comments become false and need mending. The file header says a click while a drop-down is open disposes it and says nothing of notifications. The OnClick summary says the click itself disposes and clears the reference. The Closed handler's summary describes only the copy and the clear. The field's summary lists OnClick, the setters and the Closed handler as the places that test it, which now also include CloseDropDown and DroppedDown. I update each one to match.

The new events use the plain EventHandler type with EventArgs.Empty, since there is no payload that TableSize and DroppedDown do not already provide. The protected virtual OnDropDownOpened and OnDropDownClosed follow the same null-check pattern as OnTableSizeChanged and its siblings, so derived classes can hook them the same way. No existing event, property or default changes, and nothing about the size events' order is touched.

A test should pin down the following. One click raises DropDownOpened exactly once, after the grid is shown, with DroppedDown true. A second click raises DropDownClosed exactly once, with DroppedDown false, and TableSize keeps the last reported size. CloseDropDown with nothing open raises nothing and opens nothing. When the drop-down raises Closed on its own, DropDownClosed fires once with TableSize equal to the drop-down's final size, and a later CloseDropDown call is a no-op. Each open and close pair should produce equal counts, including when Dispose() happens to raise Closed.

@@ -1,11 +1,13 @@
 /*
  * A button that opens and closes a drop-down grid for picking a table size. On a click with
  * nothing open, it creates a TableSizeSelectorDropDown, copies the button's layout and colour
- * settings into it, subscribes to its events and shows it. A click while a drop-down is open
- * disposes that drop-down instead. While the drop-down is open, the property setters pass changes
- * on to it, and its size events update tableSize before the button raises its own matching events.
- * When the drop-down closes, its final TableSize is copied back and the reference is cleared, so
- * the next click builds a new drop-down.
+ * settings into it, subscribes to its events and shows it. A click while a drop-down is open, or a
+ * call to CloseDropDown, disposes that drop-down instead. While the drop-down is open, the property
+ * setters pass changes on to it, and its size events update tableSize before the button raises its
+ * own matching events. When the drop-down closes, its final TableSize is copied back and the
+ * reference is cleared, so the next click builds a new drop-down. The button raises DropDownOpened
+ * after showing a drop-down and DropDownClosed once it is gone, whichever way it closed, and
+ * DroppedDown tells whether one is open.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,15 @@
 		public event TableSizeChangedEventHandler TableSizeChanged;
 		public event TableSizeSelectedOKEventHandler TableSizeSelectedOK;
 		public event TableSizeSelectedCancelEventHandler TableSizeSelectedCancel;
+		/// <summary>
+		/// Raised after a click has shown a new drop-down.
+		/// </summary>
+		public event EventHandler DropDownOpened;
+		/// <summary>
+		/// Raised once per drop-down after it is gone, whether a second click, CloseDropDown or the
+		/// drop-down itself closed it.
+		/// </summary>
+		public event EventHandler DropDownClosed;
 
 		/// <summary>
 		/// Raises the event for this button's own subscribers; when nobody has subscribed, the null
@@ -68,6 +79,22 @@
 			if (TableSizeSelectedCancel != null )
 			{
 				TableSizeSelectedCancel( this, e );
+			}
+		}
+
+		protected virtual void OnDropDownOpened( System.EventArgs e )
+		{
+			if (DropDownOpened != null )
+			{
+				DropDownOpened( this, e );
+			}
+		}
+
+		protected virtual void OnDropDownClosed( System.EventArgs e )
+		{
+			if (DropDownClosed != null )
+			{
+				DropDownClosed( this, e );
 			}
 		}
 
@@ -102,8 +129,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Acts as a toggle: if a drop-down is already open, this click only disposes it and clears
-		/// the reference, so a second click closes what the first one opened.
+		/// Acts as a toggle: if a drop-down is already open, this click only closes it through
+		/// CloseDropDown, so a second click closes what the first one opened.
 		/// </summary>
 		protected override void OnClick(System.EventArgs e) 
 		{
@@ -111,8 +138,7 @@
 
 			if (TableSizeSelectorDropDown != null)
 			{
-				TableSizeSelectorDropDown.Dispose();
-				TableSizeSelectorDropDown = null;
+				CloseDropDown();
 				return;
 			}
 
@@ -134,6 +160,42 @@
 			// Shown only after every setting has been copied, so the first display already uses
 			// them.
 			TableSizeSelectorDropDown.Show();
+			OnDropDownOpened(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True while a drop-down opened by a click is current, false once it has been closed by a
+		/// second click, by CloseDropDown or by the drop-down itself.
+		/// </summary>
+		[Browsable(false)]
+		public bool DroppedDown
+		{
+			get
+			{
+				return TableSizeSelectorDropDown != null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the open drop-down, if any, the same way a second click on the button does.
+		/// TableSize keeps the last size the drop-down reported. Does nothing when no drop-down
+		/// is open.
+		/// </summary>
+		public void CloseDropDown()
+		{
+			if (TableSizeSelectorDropDown == null)
+			{
+				return;
+			}
+
+			TableSizeSelectorDropDown.Dispose();
+			// Disposing may already raise Closed, whose handler clears the reference and raises
+			// DropDownClosed; only do both here when it has not.
+			if (TableSizeSelectorDropDown != null)
+			{
+				TableSizeSelectorDropDown = null;
+				OnDropDownClosed(EventArgs.Empty);
+			}
 		}
 
 		public int CellSpacing 
@@ -276,8 +338,8 @@
 		#region Events
 		/// <summary>
 		/// Copies the drop-down's final size, then drops the reference so OnClick opens a new
-		/// drop-down next time; the null check skips both steps if the reference was already
-		/// cleared.
+		/// drop-down next time, and raises DropDownClosed; the null check skips all three steps
+		/// if the reference was already cleared.
 		/// </summary>
 		private void TableSizeSelectorDropDown_Closed(object sender, System.EventArgs e)
 		{
@@ -285,6 +347,7 @@
 			{
 				tableSize = TableSizeSelectorDropDown.TableSize;
 				TableSizeSelectorDropDown = null;
+				OnDropDownClosed(EventArgs.Empty);
 			}
 		}
 
@@ -319,8 +382,9 @@
 
 		#region Private Fields
 		/// <summary>
-		/// Non-null only while a drop-down opened by OnClick is current; OnClick, the property
-		/// setters and the Closed handler all test it. The field has the same name as its type.
+		/// Non-null only while a drop-down opened by OnClick is current; OnClick, CloseDropDown,
+		/// DroppedDown, the property setters and the Closed handler all test it. The field has the
+		/// same name as its type.
 		/// </summary>
 		private TableSizeSelectorDropDown TableSizeSelectorDropDown = null;
 		#endregion Private Fields
